The constants class lists each supported DYMO driver name as its own string, but it gives no way to ask which family a driver belongs to. Any code that needs to know whether an installed printer is a LabelWriter, a LabelManager or a supported DYMO driver at all must compare against every constant itself. Those lists can drift apart, or the comparisons can be made loosely even though the class says names must match exactly. Callers need a central, exact way to classify a driver name by family, and to tell whether it is known.

Right now the class is a flat list of public constants. The driver names come in two families: the LW_ constants, all starting with "DYMO LabelWriter", and the LM_ constants, all starting with "DYMO LabelManager". The MobileLabeler driver name stands on its own. The class summary says these strings must match the installed driver name character for character. Beyond that single sentence, nothing in the class carries out the exact comparison or reflects the grouping that the constant prefixes already express.

The gap is practical. Suppose code needs to decide something per family, such as which layouts to offer or whether the device is a tape or label printer. It has to write its own chain of comparisons over seven LabelWriter constants or four LabelManager constants. Adding a new driver constant then means finding every such chain. PRINTER_NAME_FILTER does not cover this. It is a filter string of "DYMO" for display names, so it can narrow a printer list to DYMO devices but cannot say which family a device belongs to or whether its driver is one the API knows.

I want the class itself to own the grouping. I will add two private arrays, one holding the LabelWriter driver constants and one holding the LabelManager ones. Over them sit three public static predicates: IsLabelWriterDriver, IsLabelManagerDriver and IsKnownDriver. The last accepts either family plus the MobileLabeler name. The arrays are built from the existing constants, not from repeated literals, so each exact string still lives in one place. Because initializers of static readonly fields can refer to const fields regardless of declaration order, I can put the arrays right after the last driver constant, where a reader looking at the list will find them.

Why not expose the arrays publicly, as public static readonly string[]? That would hand out mutable arrays, and any caller could overwrite an element and change classification for the whole process. Predicates keep the data sealed. I also considered checking prefixes, for example StartsWith("DYMO LabelWriter"), which the naming seems to invite. But that would accept driver names the API has never listed. It would also contradict the summary's rule that names must match character for character. An explicit membership check respects that rule and stays accurate as constants are added, provided the new constant also goes into its array.

The comparison is string.Equals with StringComparison.Ordinal. That is exact and case-sensitive, and it does not depend on culture, which is what "character for character" means. StringComparison needs the System namespace, which the file does not import yet, so I add using System; at the top. A small private helper, MatchesAny, loops over an array and returns on the first ordinal match. It returns false for a null name, so callers can pass a possibly missing driver name from a printer query without guarding first. I use a plain foreach and avoid LINQ so the change brings in no further imports.

Some edge cases need a deliberate choice. The two DUO constants, "DYMO LabelWriter 450 DUO Label" and "DYMO LabelWriter 450 DUO Tape", both carry the LabelWriter prefix and the LW_ naming. I classify both as LabelWriter drivers and not as LabelManager, even though one side prints tape. The constant names group them that way, and moving one would be a product judgment the file does not support. The MobileLabeler driver belongs to neither family. IsKnownDriver still returns true for it, but IsLabelWriterDriver and IsLabelManagerDriver both return false. Case and whitespace are not normalised on purpose: "dymo labelwriter 450" or a name with a trailing space is not known.

Some examples. Take "DYMO LabelWriter 450 Turbo". Today a caller has no helper to ask about it. With the new predicates, IsLabelWriterDriver returns true, IsLabelManagerDriver returns false and IsKnownDriver returns true. Take "DYMO LabelManager PnP": IsLabelManagerDriver and IsKnownDriver return true, and IsLabelWriterDriver returns false. Take "DYMO MobileLabeler": only IsKnownDriver returns true. Take "DYMO LabelWriter 550", which has no constant here: all three return false, although PRINTER_NAME_FILTER would still let it through a display-name filter because it contains "DYMO". A null argument gives false from all three.

I also have to keep the comments true. The class summary currently speaks only of the exactness rule. I extend it to point readers at the three predicates and to say they use the same exact, case-sensitive comparison. The arrays and methods get short XML summaries in the style the file already uses. No existing constant changes name, value or accessibility. DURABLE_MATERIAL and UPDATE stay as they are, and no stored format or protocol value is touched. Existing callers that read the constants directly see no difference, since the additions are new members only.

A test should pin down each membership. Every LW_ constant is a LabelWriter driver and none is a LabelManager driver. Every LM_ constant is the reverse. The MobileLabeler name is known but in neither family. Case variations and names with surrounding whitespace return false. A null name returns false without throwing. It is also worth asserting that every public driver-name constant passes IsKnownDriver. If someone adds a constant and forgets its array, that test fails instead of the gap showing up on a user's printer list.

The result stays a small, self-contained addition to a static class. It turns the implicit LW_/LM_ grouping into a queryable, exact classification and enforces the matching rule the file already states. It makes future driver additions a change in one place, with no new dependencies beyond the standard System namespace.

@@ -1,8 +1,11 @@
+using System;
+
 namespace DYMO.LabelAPI
 {
     /// <summary>
     /// Driver names here are exact strings, so they must match the installed driver name character
-    /// for character.
+    /// for character. Use IsLabelWriterDriver, IsLabelManagerDriver and IsKnownDriver to classify a
+    /// driver name with the same exact, case-sensitive comparison.
     /// </summary>
     static public class Constants
     {
@@ -82,6 +85,31 @@
         public const string LM_PNP_DRIVER_NAME = "DYMO LabelManager PnP";
 
         /// <summary>
+        /// All LabelWriter driver names, used by IsLabelWriterDriver
+        /// </summary>
+        private static readonly string[] LabelWriterDriverNames = new string[]
+        {
+            LW_WIRELESS_DRIVER_NAME,
+            LW_450_DRIVER_NAME,
+            LW_4XL_DRIVER_NAME,
+            LW_450_TURBO_DRIVER_NAME,
+            LW_450_TWIN_TURBO_DRIVER_NAME,
+            LW_450_DUO_LABEL_DRIVER_NAME,
+            LW_450_DUO_TAPE_DRIVER_NAME
+        };
+
+        /// <summary>
+        /// All LabelManager driver names, used by IsLabelManagerDriver
+        /// </summary>
+        private static readonly string[] LabelManagerDriverNames = new string[]
+        {
+            LM_420P_DRIVER_NAME,
+            LM_280_DRIVER_NAME,
+            LM_500TS_DRIVER_NAME,
+            LM_PNP_DRIVER_NAME
+        };
+
+        /// <summary>
         /// Length of a Bonjour network scan, in seconds.
         /// </summary>
         public const int BONJOUR_SCAN_SECONDS = 10;
@@ -90,6 +118,49 @@
 
         public const string UPDATE = "UpdateValues";
 
+        /// <summary>
+        /// Returns true if the driver name exactly matches one of the LabelWriter driver names
+        /// </summary>
+        public static bool IsLabelWriterDriver(string driverName)
+        {
+            return MatchesAny(driverName, LabelWriterDriverNames);
+        }
+
+        /// <summary>
+        /// Returns true if the driver name exactly matches one of the LabelManager driver names
+        /// </summary>
+        public static bool IsLabelManagerDriver(string driverName)
+        {
+            return MatchesAny(driverName, LabelManagerDriverNames);
+        }
+
+        /// <summary>
+        /// Returns true if the driver name exactly matches any driver name defined in this class
+        /// </summary>
+        public static bool IsKnownDriver(string driverName)
+        {
+            return IsLabelWriterDriver(driverName)
+                || IsLabelManagerDriver(driverName)
+                || string.Equals(driverName, MLS_PRINTER_DRIVER_NAME, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares the driver name against each entry character for character
+        /// </summary>
+        private static bool MatchesAny(string driverName, string[] names)
+        {
+            if (driverName == null)
+                return false;
+
+            foreach (string name in names)
+            {
+                if (string.Equals(driverName, name, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
 
     }
 }
